Removing several button custom operations today takes one DELETE request per record, because the id in the path may only be a single number. Let one request remove several records by giving their ids separated by commas, such as 3,7,9. The response should give the total number of rows removed, and each removed record should still reach the cloud when sync is enabled. Single-id requests must behave as they do now.

The DELETE handler builds one `SystemButtonCustomOperationLists` object, fills its `Id` with `uint.Parse(data["id"])`, fetches that row, deletes it by key and queues it for sync. Everything hangs on that single parse. A path value of "3,7" is not a valid uint, so the parse throws and the caller gets a 400 with nothing deleted. Clearing out a set of buttons therefore takes as many requests as there are records.

I want to widen the meaning of the existing path value rather than introduce another route or start reading the request body. The handler documents that the body is never read, and a client that sends one there today has it ignored; giving it meaning could surprise such a client. A comma never parses as a uint here, so no request that succeeds now changes its meaning. Splitting "3" on commas yields just "3", which gives the same key, the same lookup and the same delete as before.

All ids should be parsed before the database is touched. With "3,x" the second entry throws while the list is still being built, so row 3 survives and the answer is a 400. An empty entry, as in "3,", fails the same way, which I prefer to guessing what the caller meant. Repeated ids collapse through `Distinct`, so "3,3" looks up and queues row 3 once. The delete itself can stay one call: the query builder's `Where` also accepts a collection of entities and matches on their keys, so there is no loop that could stop with half the rows removed. The key list always holds at least one entry, so the condition is never empty.

The sync side needs the stored rows, not the key objects, because the `CloudId` lives on the stored row. I fetch them before deleting and drop the lookups that find nothing. Take "3,7" where only row 3 exists: the present code answers 400, while the new code returns 1 and queues only row 3 as a Delete. If both exist, it returns 2 and queues both. If queueing throws partway, the rows are already gone although the request fails; that risk exists for a single id too, but with several ids some records may be queued and others not. The comments that speak of a single record or row need to follow.

A test should pin down "3" with and without a matching row, "3,7" with both rows and with one missing, "3,3" removing and queueing once, and "3,x" leaving row 3 in place. With sync disabled, nothing should be queued for any of them. One thing still has to be checked: whether the router hands over an escaped comma already decoded. If it does not, a client that sends %2C gets the 400 from the parse, so clients should probably send the comma as it is.

@@ -1,7 +1,7 @@
 /*
  * Serves HTTP create, read, update and delete handlers for button custom operation records, stored
  * through MySqlORM and registered under one route path taken from the class. GET returns every row
- * or one row by id, POST saves a JSON array, PUT saves one JSON object and DELETE removes a row by
+ * or one row by id, POST saves a JSON array, PUT saves one JSON object and DELETE removes one or more rows by
  * id. After each write, the handler reads the first cloud settings row and, if cloud sync is
  * enabled, queues the affected entity with the shared sync service as a Create, Update or Delete.
  * On success each handler replies with status 200, CORS headers and a body written through
@@ -37,7 +37,7 @@
     public class ButtonCustomOperation : BaseRoute
     {
         /// <summary>
-        /// Base path for all five handlers; the single-record handlers append "/{id}" to it.
+        /// Base path for all five handlers; the by-id handlers append "/{id}" to it.
         /// </summary>
         private string route;
         private readonly SystemButtonCustomOperationSyncService _syncService;
@@ -197,7 +197,8 @@
                 }
             }, HttpMethods.Method.PUT.ToString());
 
-            // The request body is opened but never read; only the {id} path value selects the row.
+            // The request body is opened but never read; only the {id} path value selects the rows,
+            // as one id or as several separated by commas.
             Route.Add(route + "/{id}", async (myRequest, myResponse, data) =>
             {
                 try
@@ -206,25 +207,35 @@
                     {
                         using (new StreamReader(body, myRequest.ContentEncoding))
                         {
-                            ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists items = new ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists();
-                            // uint.Parse throws on values above uint.MaxValue or that are not
-                            // numeric, and the catch turns that into a 400.
-                            items.Id = uint.Parse(data["id"]);
-                            // Get entity before deletion to preserve CloudId for cloud sync
-                            var entityToDelete = MySqlORM.DB.Select<ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists>()
-                                .Where(e => e.Id == items.Id).First();
-                            // Where(items) matches on the entity's key taken from the object built
-                            // above, and the result is the number of rows removed, 0 when no row
-                            // had that id.
+                            // Every id is parsed before anything is deleted. uint.Parse throws on
+                            // values above uint.MaxValue or that are not numeric, including an
+                            // empty entry, and the catch turns that into a 400.
+                            List<ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists> items = data["id"].Split(',')
+                                .Select(id => uint.Parse(id))
+                                .Distinct()
+                                .Select(id => new ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists { Id = id })
+                                .ToList();
+                            // Get entities before deletion to preserve CloudId for cloud sync
+                            var entitiesToDelete = items
+                                .Select(item => MySqlORM.DB.Select<ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists>()
+                                    .Where(e => e.Id == item.Id).First())
+                                .Where(entity => entity != null)
+                                .ToList();
+                            // Where(items) matches on the keys of the objects built above, and the
+                            // result is the total number of rows removed, 0 when no row had any of
+                            // those ids.
                             int myEntity = MySqlORM.DB.Delete<ralnoTia.Entity.SystemSetting.SystemButtonCustomOperationLists>().Where(items).ExecuteAffrows();
 
                             // Queue for cloud sync
                             var cloudSettings = MySqlORM.DB.Select<ralnoTia.Entity.SystemSetting.SystemCloudSettings>().First();
-                            // The row was fetched before the delete because it no longer exists
-                            // afterwards; when no row matched, nothing is queued.
-                            if (cloudSettings != null && cloudSettings.CloudSyncEnabled && entityToDelete != null)
-                            {
-                                await _syncService.QueueForSync(entityToDelete, ralnoTia.Entity.Sync.SyncOperation.Delete);
+                            // The rows were fetched before the delete because they no longer exist
+                            // afterwards; ids that matched no row are not queued.
+                            if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
+                            {
+                                foreach (var entityToDelete in entitiesToDelete)
+                                {
+                                    await _syncService.QueueForSync(entityToDelete, ralnoTia.Entity.Sync.SyncOperation.Delete);
+                                }
                             }
                             
                             // The response body is the serialized affected-row count, not the
